The masked text box throws away rejected keystrokes without any sign. In a digits-only field, a letter does nothing. In a signed-decimal field, a second minus sign or a minus typed after the first digit also does nothing. A second decimal separator is dropped the same way, and users cannot tell whether the keyboard, the focus or the field is at fault. When a printable key is refused, the box should briefly say why, in German like its other texts. Which keys are accepted must not change, and control keys such as Ctrl+C or Enter must not produce any message.

Today the three mask methods only decide acceptance. Each one sets e.Handled to false for an accepted key and to true for a rejected one, then returns without anything else. The KeyPress handler calls the mask for whichever flag is on and leaves the result to the native edit control. A rejected character simply never appears. The user gets no beep, no hint and no way to learn the rule except by trial.

The rules are not obvious, which makes the silence worse. The signed mask accepts a minus only when the caret is at position 0 and no minus is present. It accepts the separator only when the caret is past position 0 and no separator exists yet. The unsigned mask accepts a separator at any caret position as long as the box is not empty and none exists yet. Each of these is a separate reason a key can fail. Telling the user which one applies is the missing error message, and it belongs in this class because only the masks know why they refused.

I want each mask to return the reason for its decision instead of nothing. It returns null when it accepts the key and a short German sentence when it rejects it. The methods are private, so changing their return type from void to string touches no caller. Every branch keeps its exact e.Handled assignment, so the acceptance logic is untouched. The long boolean conditions stay character for character. The reason is worked out only after e.Handled=true, on the path the old code already used for rejection.

Working out the reason has to follow the conditions exactly. In the signed mask, a rejected '-' means either a minus already exists (Text.IndexOf("-") is not -1) or the caret is not at 0. I check the existing minus first, because that is the more useful thing to say. A rejected separator means either a separator is already present or SelectionStart is 0. Any other rejected character is simply not allowed. The inner branch that refuses a separator in an empty box cannot be reached in the signed mask, since SelectionStart>0 already implies text. I still give it the same "a digit must come first" message so the method never returns null while setting Handled to true. In the unsigned mask, a rejected separator means either the box is empty (the inner branch) or a separator already exists (the outer condition). Every other rejected key gets the general sentence naming digits and the separator.

The messages include the current separator, taken from myDecimal. SetDecimalKultur refreshes it on every keystroke, so a German user sees ',' and an English one sees '.'. That matters, because the most likely mistake is typing the wrong separator. The general sentence for the decimal masks therefore shows which character is expected.

Showing the message is the handler's job, not the masks'. OnKeyPress collects the returned reason from whichever mask ran. If the reason is not null and the key is not a control character, it shows the reason. Otherwise it hides any earlier message. The control-character check matters because the masks reject more than typed symbols. Ctrl+C arrives as 0x03, Ctrl+V as 0x16 and Enter as 0x0D, and none of these passes Char.IsDigit. Telling a user "only digits are allowed" for pressing Enter would be wrong and irritating. So control characters stay refused exactly as before, just silently.

For the display I use a ToolTip created lazily the first time a message is needed, placed just below the box with Show(message, this, 0, Height, duration). An ErrorProvider would need an icon beside the box, which changes the layout of every dialog using the control. A MessageBox would steal focus on every wrong key, which is far too heavy for a typo. A beep alone still would not say why. A tooltip that vanishes after a couple of seconds fits a keystroke-level hint.

The tooltip only makes sense when the box is on screen. The helper returns early unless IsHandleCreated and Visible are both true. A derived box in the tests is probably driven by calling OnKeyPress directly, without ever being shown. In that case no tooltip is created and the behaviour reduces to the old one. Hiding is guarded by IsHandleCreated too and also does nothing when no tooltip exists yet.

The tooltip must not outlive its context. An accepted key hides it, because the user has corrected the input. OnLeave hides it before anything else, so a hint cannot float over the next control after focus moves on. Dispose disposes the tooltip along with components and clears the field, since the ToolTip holds a native window of its own. The components container is null here, so the tooltip is not handed to it and is disposed explicitly.

Two examples. A DigitOnly box receives 'a'. MaskDigit sets Handled to true and returns "Nur Ziffern sind erlaubt.", and the tooltip shows that sentence under the box. Before, only Handled was set. A SignDecimalOnly box holds "5" with the caret at 1, and the user types '-'. The old code rejects it because SelectionStart is not 0, and now the reason is "Das Minuszeichen ist nur am Anfang erlaubt." With "-5" in the box and the caret at 2, IndexOf("-") is 0, so the message becomes "Es ist nur ein Minuszeichen erlaubt." In all three cases e.Handled is true exactly as before.

A DecimalOnly box on a German system holding "1,2" rejects another ',' with "Es ist nur ein Dezimalzeichen ',' erlaubt.". In an empty box the same key gives "Vor dem Dezimalzeichen ',' muss eine Ziffer stehen." Typing '.' there falls through to "Nur Ziffern und das Dezimalzeichen ',' sind erlaubt.", which points the user to the right key.

Some existing quirks stay as they are, because fixing them would change acceptance, which this task must not do. The Text getter reports "0" for a lone separator or minus. So with "-" alone in the box, IndexOf("-") on Text finds no minus, and a second minus at position 0 is still accepted. Pasting through the context menu still bypasses the masks. Those are separate concerns.

The header comment describes how a mask signals acceptance, so it has to mention that a rejecting mask now returns a reason and that the handler shows it for printable keys. The mask comments stay true and keep their place. I add one line to each stating what the returned string means. No public member changes. DigitOnly, DecimalOnly, SignDecimalOnly, DefaultText and Text keep their signatures and behaviour, so the dialogs that set these flags compile and behave as before.

A test should check that e.Handled is unchanged for every key class: digit, backspace, letter, a separator in each position, and a minus in each position. Since the masks are private, it can check the reason through a shown box or through a small derived-class hook if one is added later. For now, the unchanged Handled results are the essential regression check. Beyond that, it should cover that a box that is not shown raises no exception on rejected keys, and that a control character such as 0x03 is still rejected.

@@ -2,7 +2,9 @@
  * Restricts keyboard input of a TextBox to digits, unsigned decimals or signed decimals, chosen
  * through three flags. The KeyPress handler wired in InitializeComponent reads the culture's
  * decimal separator on each keystroke and calls the mask method for every flag that is set. A mask
- * accepts a key by leaving Handled false. With DefaultText on, OnCreateControl and the Text setter
+ * accepts a key by leaving Handled false and rejects one by returning the reason, which the handler
+ * shows in a tooltip below the box for printable keys. With DefaultText on, OnCreateControl and the
+ * Text setter
  * record the last assigned text, which OnLeave restores when the box is left empty or holds only a
  * separator or minus sign.
  */
@@ -100,6 +102,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Shows why a key was rejected; created on first use.
+		/// </summary>
+		private ToolTip myErrorTip;
+
 		public TextBoxEx()
 		{
 			InitializeComponent();
@@ -123,6 +130,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(myErrorTip != null)
+				{
+					myErrorTip.Dispose();
+					myErrorTip=null;
 				}
 			}
 			base.Dispose( disposing );
@@ -146,17 +158,49 @@
 		{
 			TextBoxEx b	= (TextBoxEx)sender;
 			SetDecimalKultur();
+			string reason=null;
 			if(b.m_digitOnly)
 			{
-				b.MaskDigit(e);
+				reason=b.MaskDigit(e);
 			}
 			if(b.m_decimalOnly)
 			{
-				b.MaskDecimal(e);
+				reason=b.MaskDecimal(e);
 			}
 			if(b.m_SignDecimalOnly)
 			{
-				b.MaskSignDecimal(e);
+				reason=b.MaskSignDecimal(e);
+			}
+			// Control keys (Ctrl+C, Enter, ...) are refused by the masks as before, but no
+			// message is shown for them.
+			if(reason!=null && !Char.IsControl(e.KeyChar))
+			{
+				b.ShowInputError(reason);
+			}
+			else
+			{
+				b.HideInputError();
+			}
+		}
+
+		private void ShowInputError(string message)
+		{
+			if(!IsHandleCreated || !Visible)
+			{
+				return;
+			}
+			if(myErrorTip==null)
+			{
+				myErrorTip=new ToolTip();
+			}
+			myErrorTip.Show(message, this, 0, Height, 2500);
+		}
+
+		private void HideInputError()
+		{
+			if(myErrorTip!=null && IsHandleCreated)
+			{
+				myErrorTip.Hide(this);
 			}
 		}
 
@@ -168,58 +212,86 @@
 			myDecimal=test.ToString().ToCharArray()[1];
 		}
 
-		private 	void MaskDigit(System.Windows.Forms.KeyPressEventArgs e)
+		private 	string MaskDigit(System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// 0x08 is backspace, accepted so that deleting still works.
+			// Returns null when the key is accepted, otherwise the reason it is rejected.
 			if(Char.IsDigit(e.KeyChar)|| e.KeyChar==(int)0x08)
 			{			
 				e.Handled=false;
-				return;
+				return null;
 			}
 			e.Handled=true;
-		}
-
-		private 	void MaskSignDecimal(System.Windows.Forms.KeyPressEventArgs e)
+			return "Nur Ziffern sind erlaubt.";
+		}
+
+		private 	string MaskSignDecimal(System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Accepts digits, backspace, one separator when the caret is past position 0, and a
 			// single minus only at position 0; with "-5" in the box, another '-' is rejected.
+			// Returns null when the key is accepted, otherwise the reason it is rejected.
 			if(Char.IsDigit(e.KeyChar)|| e.KeyChar==(int)0x08 || (e.KeyChar==this.myDecimal && this.SelectionStart>0 && Text.IndexOfAny((char[])myDecimal.ToString().ToCharArray())<0 || (e.KeyChar=='-' && this.SelectionStart==0 && Text.IndexOf("-")==-1)))
 			{			
 				if(Text.Length==0 && e.KeyChar==this.myDecimal)
 				{
 					e.Handled=true;
-					return;
+					return "Vor dem Dezimalzeichen '"+myDecimal+"' muss eine Ziffer stehen.";
 				}
 				else
 				{
 					e.Handled=false;
-					return;
+					return null;
 				}
 			}
 			e.Handled=true;
-		}
-		private 	void MaskDecimal(System.Windows.Forms.KeyPressEventArgs e)
+			if(e.KeyChar=='-')
+			{
+				if(Text.IndexOf("-")!=-1)
+				{
+					return "Es ist nur ein Minuszeichen erlaubt.";
+				}
+				return "Das Minuszeichen ist nur am Anfang erlaubt.";
+			}
+			if(e.KeyChar==this.myDecimal)
+			{
+				if(Text.IndexOf(myDecimal)>=0)
+				{
+					return "Es ist nur ein Dezimalzeichen '"+myDecimal+"' erlaubt.";
+				}
+				return "Vor dem Dezimalzeichen '"+myDecimal+"' muss eine Ziffer stehen.";
+			}
+			return "Nur Ziffern, ein Minuszeichen am Anfang und das Dezimalzeichen '"+myDecimal+"' sind erlaubt.";
+		}
+		private 	string MaskDecimal(System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Unlike the signed mask, the separator is allowed at any caret position as long as
 			// none exists yet, so "12" accepts ',' but "1,2" does not.
+			// Returns null when the key is accepted, otherwise the reason it is rejected.
 			if(Char.IsDigit(e.KeyChar)|| e.KeyChar==myDecimal && Text.IndexOfAny((char[])myDecimal.ToString().ToCharArray())<0 || e.KeyChar==(int)0x08)
 			{			
 				if(Text.Length==0 && e.KeyChar==this.myDecimal)
 				{
 					e.Handled=true;
-					return;
+					return "Vor dem Dezimalzeichen '"+myDecimal+"' muss eine Ziffer stehen.";
 				}
 				else
 				{
 					e.Handled=false;
-					return;
+					return null;
 				}
 			}
 			e.Handled=true;
+			if(e.KeyChar==this.myDecimal)
+			{
+				return "Es ist nur ein Dezimalzeichen '"+myDecimal+"' erlaubt.";
+			}
+			return "Nur Ziffern und das Dezimalzeichen '"+myDecimal+"' sind erlaubt.";
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
+			// A hint about a rejected key must not stay over the next control.
+			HideInputError();
 			if(mySetDefaultText)
 			{
 				if(Text.Length==0)
